A mino stores a group id, but there is no direct way to ask whether it belongs to a group or to take it out of one. Callers have to know which number means "no group". Offer both on the mino itself, leaving existing behaviour unchanged.

A new mino starts with mGroupID set to InvalidGroupId, and after that SetGroupID stores whatever short it is given. So "no group" is an ordinary value in the same field, and the only way back to it is to pass that value in by hand. The cascade gravity code already tests a group id against a literal -1 before it looks up the group's fall state, so knowledge of the marker has leaked out of the class that chose it.

I want the mino to answer the question itself, with IsInGroup, and to offer ClearGroupID for the way back. Making the constant public would also remove the literal, but each caller would still have to write the comparison and the assignment. For the question I delegate to IsValidMinoGroupId, so there is one rule for what counts as a group id and not two that could drift apart. The constructor should go through ClearGroupID too, so that the starting state and the cleared state are the same by construction.

Take a mino given SetGroupID(4). Today a caller reads the id and compares it with -1, then passes -1 to SetGroupID to detach the mino. With the new members IsInGroup gives true, and after ClearGroupID it gives false. Id 0 must count as a group, since the gravity code excludes only -1 before using the id as an index. A freshly built mino gives false, because the constructor still stores InvalidGroupId.

ClearGroupID touches only the id. Attachment flags and the free-falling flag describe other things, and resetting them quietly would surprise a caller who only wants to regroup a mino, so the comment should say that they stay. SetGroupID keeps accepting any short, which means existing callers need no change. Tests should pin down a new mino, id 0, a positive id, clearing, clearing twice, and an attachment flag that survives the clearing.

@@ -21,7 +21,7 @@
 		{	mType			= MinoType.Type.first;
 			mOrientation	= Orientation.Type.first;
 			mColor			= Coloring.ID.invalid;
-			mGroupID		= InvalidGroupId;
+			ClearGroupID();
 			mAdditionalInfo = -1;
 			mInfoType       = -1;
 			mInfoTypeId     = -1;
@@ -107,6 +107,22 @@
 		public void SetGroupID(short groupID)
 		{
 			mGroupID = groupID;
+		}
+		/// <summary>
+		/// Tells whether this mino belongs to a group, by the same rule as IsValidMinoGroupId:
+		/// every id except the one that stands for no group counts, 0 included.
+		/// </summary>
+		public bool IsInGroup()
+		{
+			return IsValidMinoGroupId(mGroupID);
+		}
+		/// <summary>
+		/// Takes this mino out of its group, back to the group id a new mino has. Only the id
+		/// changes; the attachment flags and the free-falling flag stay as they were.
+		/// </summary>
+		public void ClearGroupID()
+		{
+			mGroupID = InvalidGroupId;
 		}
 		/// <summary>
 		/// Builds a fresh Mino and copies color, alternate color, orientation, the three info
